A trip statement only exposes its parameter as text, so any code that needs the numeric trip value of a constant trip has to parse the string itself. Numeric-name detection during parsing also depends on the current culture. Callers should be able to get the constant's integer value directly, and parsing should use one culture-independent rule.

Today ParseArguments handles two shapes. A token of type 54 is a parameter subtree: its child's text is normalised and stored as a Variable. It is then reclassified as a Constant when int.TryParse on the normalised text succeeds. Any other token is stored as a Constant holding the raw literal text. Either way, the statement only exposes Parameter as a string and ParameterType as a tag. The visitor that collects trip parameters reads that string as well. Anything that needs the actual trip number has to repeat the parse and choose its own culture rules. It could easily disagree with the reclassification done here.

I want one accessor, TryGetConstantValue, that returns the integer only when the statement really is a Constant and its text parses. I compute it on demand from Parameter and ParameterType rather than caching a number during ParseArguments. Both properties have public setters, so a cached value could go stale when someone assigns them directly. The parse itself moves into a small private static helper using NumberStyles.Integer with CultureInfo.InvariantCulture. The reclassification in ParseArguments calls that same helper, so "looks numeric" and "has a numeric value" cannot drift apart. The file already imports System.Globalization, so no new using is needed.

Some examples. A parameter subtree whose child normalises to "5" still becomes Constant "5", and TryGetConstantValue now yields true with 5. A literal "12" is Constant "12" and yields true with 12. A variable such as "X1" stays Variable, and the accessor returns false with value 0. If the literal branch stores text that is not an integer, the statement stays Constant as before, but the accessor returns false. A null Parameter also gives false, because int.TryParse rejects null. The one observable difference in ParseArguments is the switch from the current culture to the invariant culture. That only matters under cultures with unusual sign conventions, and invariant parsing is the right rule for program text anyway.

Parameter, ParameterType, Equals, GetHashCode and ToString are untouched, so the visitor still gets the same string. Tests should pin down the five cases above and the Variable-versus-Constant distinction. They should also cover a Constant that was assigned directly through the setters.

@@ -89,7 +89,7 @@
             int number = 0;
             // After normalisation a numeric-looking name is reclassified as a constant. For
             // example "5" gives ParameterType Constant with Parameter "5".
-            if (int.TryParse(this.Parameter, out number))
+            if (TryParseConstant(this.Parameter, out number))
             {
               this.ParameterType = ArgumentType.Constant;
             }
@@ -99,6 +99,33 @@
             this.ParameterType = ArgumentType.Constant;
             this.Parameter = node.GetChild(0).Text;
           }
+        }
+
+        /// <summary>
+        /// Gets the numeric value of the trip parameter when it is a constant.
+        /// </summary>
+        /// <param name="value">Receives the trip value, or 0 when there is none.</param>
+        /// <returns>true if the parameter is an integer constant; otherwise, false.</returns>
+        public bool TryGetConstantValue(out int value)
+        {
+          value = 0;
+          if (this.ParameterType != ArgumentType.Constant)
+          {
+            return false;
+          }
+
+          return TryParseConstant(this.Parameter, out value);
+        }
+
+        /// <summary>
+        /// Parses a parameter text as an integer constant, independent of the current culture.
+        /// </summary>
+        /// <param name="text">Parameter text to parse.</param>
+        /// <param name="value">Receives the parsed value.</param>
+        /// <returns>true if the text is an integer; otherwise, false.</returns>
+        private static bool TryParseConstant(string text, out int value)
+        {
+          return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
